While a decontamination booth is running, its physics-step update keeps asking the game manager for the play mode and the time on every step, even after the booth is already marked as available again and nothing is left to wait for. Switching the booth also looks up the same manager and the animator parameter by name several times over. Please make the finished state cost next to nothing per step and trim the repeated lookups when the booth switches. Availability, door and booth animation, colliders, timers and chat messages must all behave exactly as they do now.

The hot path here is FixedUpdate, which Unity calls on every physics step. Today its only filter is the decontaminating field. While that is true, the method reads GameManager.Instance, checks isOnline, fetches either RealWorldTime() or Time.time, compares it with canDeconTime and writes true into canDecontaminate. Nothing in the condition looks at canDecontaminate itself, so once the flag is up the same sequence repeats on each step and stores a value that is already there.

That finished state is probably the common one, not a corner case. The trigger calls SetDecontaminating with the handler's own canDecontaminate, so a normal start happens when the flag is already true, and canDeconTime then usually lies in the past. Starting does not move canDeconTime; only the stopping branch sets it. So for the whole time the booth is running, the clock comparison tends to succeed on every step and tell us nothing new.

Take an offline booth with canDeconTime at 100, Time.time at 103 and canDecontaminate already true. The present code goes through the manager, reads isOnline, reads Time.time, finds 103 >= 100 and assigns true over true. At Unity's default fixed step of 0.02 seconds that is fifty times a second. With the new guard, the method sees that the flag is up and returns after two field reads, with no manager or clock access. The flag is true afterwards in both cases.

Now take the same booth with the flag down. At Time.time 99.5 the comparison fails under both versions and the flag stays false. At exactly 100 it succeeds under both, because the comparison remains >=, and the flag goes up on that step. Online the only difference is that the left-hand side comes from RealWorldTime(). The moment of availability therefore does not shift by a step in either mode.

canDecontaminate is a public field, so I have to assume that other code may lower it while the booth is running. This is why I test the flag itself and do not keep a separate private note that the wait is over. If someone sets it to false, the next step passes the guard, compares the clock and raises the flag again if the time has passed, just as it does today. A private marker would miss that outside write and leave the booth unavailable, which would be a real change in behaviour.

I also considered turning the component off once there is nothing to wait for, which would avoid even the empty FixedUpdate call. The class does its setup in OnEnable, though, so toggling enabled would rerun that setup whenever the booth became active again. A coroutine or a scheduled call has a similar drawback: it would need cancelling and restarting around every switch, and it would not notice an outside write to the flag. An early return gets nearly all of the benefit with none of that machinery.

SetDecontaminating is called far less often than the step update, but it has waste of the same kind. An online start with deconPenalty on goes through GameManager.Instance separately for adminPreventAction, isOnline, undeconTime, deconPenalty and RealWorldTime(). I take the manager once at the top and use that local for both branches. It lives only for the duration of the call; I do not hold it in a field, since the manager or its online state may change between calls and the present code would pick that up.

The choice between the two clocks is written out in three places: the step check, the penalty calculation and the cooldown. I want it in one small static method that takes the manager already in hand, so that sharing the clock does not bring back another singleton lookup. In the penalty calculation the call stays inside the conditional, so with deconPenalty off no clock is read, as now. The arithmetic is also the same: undeconTime 10, canDeconTime 100 and a clock at 103 give 13 with the penalty and 10 without it.

Both animators receive the parameter "Open" by string, and Unity has to hash that string on each SetBool call. Animator.StringToHash gives the identifier once, and the integer overload of SetBool addresses the same parameter, so the animator controllers need no change. A static readonly field suits this, because the identifier depends only on the name and not on the individual booth.

In the collider loop I keep the check that skips a write when enabled already matches, because assigning a collider's state may be more expensive than reading it. The wanted state is simply the negation of adminPreventAction, and the same value drives the door animator and decides whether the chat messages go out. Naming it once and holding the current collider in a local removes repeated negation and indexing. Those are small savings, but they also make it plain that all three follow a single decision.

One existing oddity deserves care. The header says that an admin block keeps canDecontaminate false, yet canDeconTime has no initial value and the starting branch does not set it. On a booth that has never stopped, it is therefore zero, and the first step with a clock at or above zero raises the flag even under the block. The new condition does exactly the same on that first step and then goes quiet. Whether the block ought to hold the flag down is a question of behaviour, separate from cost, so I leave it alone.

A test should pin down the flag rather than the speed: false just before canDeconTime, true at it, untouched while idle, and raised again on the next step if it is lowered after the time has passed, both online and offline. It should also check the 13 and 10 penalty values, the cooldown set on stopping, and the door and collider states with and without the admin block. For the cost itself, a counting stand-in for the clock can confirm that no reads occur while the flag is up.

@@ -1,7 +1,8 @@
 /*
  * Drives a decontamination booth: SetDecontaminating opens or closes the door and booth animators,
  * toggles the door colliders and sets timers, and FixedUpdate sets canDecontaminate once the clock
- * passes canDeconTime. Online play uses GameManager's real-world clock and offline play uses
+ * passes canDeconTime, then leaves the clock alone for as long as the flag stays up. Online play
+ * uses GameManager's real-world clock and offline play uses
  * Time.time. OnEnable publishes the static Instance and, when an admin blocks actions, locks the
  * booth in the decontaminating state with canDecontaminate false.
  */
@@ -30,6 +31,10 @@
 	/// configData.deconTime whenever decontamination stops.
 	/// </summary>
 	private float canDeconTime;
+	/// <summary>
+	/// Hashed once, so that the animator calls do not hash the parameter name every time.
+	/// </summary>
+	private static readonly int OpenParameter = Animator.StringToHash("Open");
 
 	void OnEnable()
 	{
@@ -48,51 +53,42 @@
 
 	void FixedUpdate()
 	{
-		// Runs only while decontaminating; in the idle state this method leaves canDecontaminate
-		// as it is.
-		if (this.decontaminating)
+		// There is only something to wait for while decontaminating with canDecontaminate still
+		// false. In every other state this returns before touching the manager or the clock, and
+		// leaves canDecontaminate as it is. If the flag is cleared from outside, the next step
+		// checks the clock again.
+		if (!this.decontaminating || this.canDecontaminate)
 		{
-			if (GameManager.Instance.isOnline)
-			{
-				if (GameManager.Instance.RealWorldTime() >= this.canDeconTime)
-				{
-					this.canDecontaminate = true;
-					return;
-				}
-			}
-			else if (Time.time >= this.canDeconTime)
-			{
-				this.canDecontaminate = true;
-			}
+			return;
+		}
+		if (CurrentTime(GameManager.Instance) >= this.canDeconTime)
+		{
+			this.canDecontaminate = true;
 		}
 	}
 
 	public void SetDecontaminating(bool isDecontaminating)
 	{
 		this.decontaminating = isDecontaminating;
-		bool adminPreventAction = GameManager.Instance.adminPreventAction;
+		GameManager gameManager = GameManager.Instance;
 		if (this.decontaminating)
 		{
-			this.doorAnimator.SetBool("Open", !adminPreventAction);
-			if (GameManager.Instance.isOnline)
-			{
-				// With deconPenalty on, the time since canDeconTime is added: undeconTime 10,
-				// canDeconTime 100 and now 103 give 13.
-				this.unDeconTime = GameManager.Instance.configData.undeconTime + (GameManager.Instance.configData.deconPenalty ? (GameManager.Instance.RealWorldTime() - this.canDeconTime) : 0f);
-			}
-			else
-			{
-				this.unDeconTime = GameManager.Instance.configData.undeconTime + (GameManager.Instance.configData.deconPenalty ? (Time.time - this.canDeconTime) : 0f);
-			}
+			// The door animator, the door colliders and the chat messages all follow this value.
+			bool doorOpen = !gameManager.adminPreventAction;
+			this.doorAnimator.SetBool(OpenParameter, doorOpen);
+			// With deconPenalty on, the time since canDeconTime is added: undeconTime 10,
+			// canDeconTime 100 and now 103 give 13.
+			this.unDeconTime = gameManager.configData.undeconTime + (gameManager.configData.deconPenalty ? (CurrentTime(gameManager) - this.canDeconTime) : 0f);
 			Collider2D[] colliders = this.doorColliders;
 			for (int i = 0; i < colliders.Length; i++)
 			{
-				if (colliders[i].enabled != !adminPreventAction)
+				Collider2D doorCollider = colliders[i];
+				if (doorCollider.enabled != doorOpen)
 				{
-					colliders[i].enabled = !adminPreventAction;
+					doorCollider.enabled = doorOpen;
 				}
 			}
-			if (!adminPreventAction)
+			if (doorOpen)
 			{
 				Chat.instance.SendSystemMessage(LocalizationManager.GetTranslation("3626"), 8);
 				Chat.instance.AddLog(LocalizationManager.GetTranslation("4138"), "#02e453", true, false, false, null);
@@ -100,16 +96,18 @@
 		}
 		else
 		{
-			this.doorAnimator.SetBool("Open", false);
-			if (GameManager.Instance.isOnline)
-			{
-				this.canDeconTime = GameManager.Instance.RealWorldTime() + GameManager.Instance.configData.deconTime;
-			}
-			else
-			{
-				this.canDeconTime = Time.time + GameManager.Instance.configData.deconTime;
-			}
+			this.doorAnimator.SetBool(OpenParameter, false);
+			this.canDeconTime = CurrentTime(gameManager) + gameManager.configData.deconTime;
 		}
-		this.deconAnimator.SetBool("Open", decontaminating);
+		this.deconAnimator.SetBool(OpenParameter, decontaminating);
+	}
+
+	/// <summary>
+	/// Time on the clock that the booth timers use: GameManager's real-world clock online and
+	/// Time.time offline. It takes the manager so that callers look it up only once.
+	/// </summary>
+	private static float CurrentTime(GameManager gameManager)
+	{
+		return gameManager.isOnline ? gameManager.RealWorldTime() : Time.time;
 	}
 }
